The maze generator in DungeonManager repeats the same small pieces of logic in several places. The four-way neighbour lookup is written out once in the carving loop and again when a node's walls are queued. The loop refers to the opposite cell through three spellings of the same index expression. Clearing the three tags uses three copy-pasted loops. The grid-to-world position formula is repeated for the player, the tiles and the props. The code should express each of these once, so that later tweaks happen in one place. Generated mazes, queue order, spawn positions and cleanup must stay exactly as they are.

The generator works on a grid of Tile objects. It starts from one floor cell and repeatedly picks a random entry from the Walls frontier. For each pick it looks at the four neighbours and decides whether to knock the wall through. The neighbour lookup is written out twice. In GenerateFloor it fills a four-element array with left, right, up and down, using explicit indices 0, 2, 1 and 3, so the array ends up ordered left, up, right, down. In AddPath the same four GetTile calls appear again as four local variables, followed by four near-identical "if not null and WALL then add" statements. Both copies must agree on what "up" and "down" mean (y+1 and y-1), and nothing ties them together.

Inside the carving loop, the code already stores `opposite = neighbours[(i+2)%4]`. It then keeps writing `neighbours[(i+2)%4]` three more times: for the type check, for setting the far cell to FLOOR, and for passing it to AddPath. The orientation test `i == 0 || i == 2` also relies on the reader remembering that 0 and 2 are left and right. I want named side indices LEFT, UP, RIGHT and DOWN, declared next to FLOOR and WALL as private static ints in the same style. I also want one GetNeighbours(Tile) that returns the array in that order. The loop then uses `opposite` consistently and tests `i == LEFT || i == RIGHT`. The (i+2)%4 trick still holds because LEFT/RIGHT and UP/DOWN are two apart, and the comment above the lookup now says so in terms of the names.

AddPath needs care, because its order matters. It queues walls right, left, up, down, which is not the array order. Walls is sampled with `Random.Range(0, Walls.Count)`, so the insertion order decides which maze a given random state produces. Iterating the array in index order would change the mazes for the same seed. That is a behaviour change, not a refactor. So AddPath walks the sides in the explicit order RIGHT, LEFT, UP, DOWN over the shared array. It gets the single lookup without touching the frontier order, and I'll note that reason in a comment so nobody "tidies" it later.

Here is an example on the 11 by 11 scene with start (1,1). Today AddPath computes right = (2,1), left = GetTile(0,1) = null because the border returns null, up = (1,2) and down = GetTile(1,0) = null. It queues Walls = [(2,1), (1,2)]. With GetNeighbours, neighbours[RIGHT] is (2,1), neighbours[LEFT] is null, neighbours[UP] is (1,2) and neighbours[DOWN] is null. Walking RIGHT, LEFT, UP, DOWN gives the same [(2,1), (1,2)].

For a pick at (3,3), both versions produce left (2,3), up (3,4), right (4,3) and down (3,2). For i = LEFT the opposite is RIGHT, at (4,3). If (2,3) is a node and (4,3) is still WALL, then (3,3) becomes a Path with HORIZONTAL orientation and (4,3) becomes a node, exactly as now.

The null cases also need to behave the same. When neighbours[i] is null, `Nodes.Contains(null)` is false, because Nodes only ever receives real cells. The branch is skipped as before. When opposite is null, the existing `opposite != null` check already guards it. So replacing `neighbours[(i+2)%4].Type` with `opposite.Type` inside that guard is safe. The odd `else { Walls.Remove(pick); }` branch, which drops a wall when the far side is already floor, stays untouched. It is part of the algorithm, not duplication.

ClearDungeon repeats the same find-and-destroy loop for "Obstacle", "Finish" and "Prop". I'll turn it into one loop over a string array of those three tags, in the same order, so objects are still destroyed tag by tag in that sequence. I'm avoiding the local name `tag`, because MonoBehaviour already exposes a `tag` property and shadowing it would be confusing, so the loop variable is clearTag. The existing comment about the three tags stays true.

The grid-to-world mapping x*TileSize, height, y*TileSize appears in three places. The player placement uses height 0, and InstantiateFloor and InstantiateObjects both use -.2f. A comment in GenerateFloor even points out that all three use the same mapping, which is exactly the kind of invariant that should live in code. I'll add GridToWorld(x, y, height) and a Spawn(prefab, x, y) that instantiates the prefab and places it at height -.2f. Both instantiate loops then collapse to one call per cell. With TileSize 2, a floor tile at col 3, row 4 still lands at (6, -0.2, 8), and the player at start (1,1) at (2, 0, 2). The int products convert to float exactly as the Vector3 constructor did before.

I considered folding the floor and prop loops into one generic routine that takes a list of tiles and a prefab array. The floor loop walks the Cells grid while the props walk the Objects list, and they index different arrays. A shared Spawn helper removes the real duplication, the instantiate-then-position pair, without forcing the two iterations into one shape. I also thought about making the side constants const or an enum. The file already uses private static ints for FLOOR, WALL and the prop types, and Tile uses consts only for its own orientation values, so matching the neighbouring declarations is more consistent.

Nothing public changes. Cells, Nodes, Walls, Paths, Objects, EndPos, GenerateFloor, Restart and ClearDungeon keep their names and signatures. Main still calls GenerateFloor(1,1), Restart and ClearDungeon. The session code still reads DungeonFloorWidth, DungeonFloorHeight and TileSize. The tests still compare Path coordinates times TileSize against pole positions, and those positions are unchanged. The new members are private.

A test for this should pin the equivalence. Seed Unity's Random the same way, generate a floor before and after, and assert that Nodes, Paths and Walls match in content and order. Also check that every Path's ORIENTATION is HORIZONTAL exactly when its left and right neighbours are floor. The existing checks already cover reachability of floor cells, that the end is on a node other than the start, and that poles sit on path cells. A cleanup test can generate twice and check that only one floor's worth of tagged objects remains, which exercises the rewritten ClearDungeon loop.

@@ -20,6 +20,16 @@
     private static int FLOOR = 0;
     private static int WALL = 1;
 
+    //neighbour sides
+    /// <summary>
+    /// Indices into the array GetNeighbours returns. Opposite sides are two apart, so (side+2)%4
+    /// is always the side facing it.
+    /// </summary>
+    private static int LEFT = 0;
+    private static int UP = 1;
+    private static int RIGHT = 2;
+    private static int DOWN = 3;
+
     //other
     public Transform[] Props;
     /// <summary>
@@ -102,19 +112,14 @@
 
         Cells[startX, startY].Type = FLOOR;
         AddPath(Cells[startX, startY]);
-        // Grid cell (x, y) maps to world X = x*TileSize and Z = y*TileSize, the same mapping used
-        // for tiles and props.
-        player.transform.position = new Vector3(startX*TileSize, 0, startY*TileSize);
+        // GridToWorld is the grid-to-world mapping shared with tiles and props.
+        player.transform.position = GridToWorld(startX, startY, 0);
 
         while(Walls.Count > 0) {
             Tile pick = Walls[Random.Range(0, Walls.Count)];
-            // Neighbours are stored left, up, right, down, so index (i+2)%4 is always the cell on
+            // Neighbours are indexed LEFT, UP, RIGHT, DOWN, so index (i+2)%4 is always the cell on
             // the opposite side of pick.
-            Tile[] neighbours = new Tile[4];
-            neighbours[0] = GetTile(pick.X - 1, pick.Y);
-            neighbours[2] = GetTile(pick.X + 1, pick.Y);
-            neighbours[1] = GetTile(pick.X, pick.Y + 1);
-            neighbours[3] = GetTile(pick.X, pick.Y - 1);
+            Tile[] neighbours = GetNeighbours(pick);
 
             for(int i = 0; i < 4; i++) {
                     
@@ -125,21 +130,21 @@
                 // the frontier. If the far side is already floor, the wall is just dropped and
                 // stays solid.
                 if(Nodes.Contains(neighbours[i]) && opposite != null) {
-                    if(neighbours[(i+2)%4].Type == WALL) {
+                    if(opposite.Type == WALL) {
                         pick.Type = FLOOR;
-                        neighbours[(i+2)%4].Type = FLOOR;
+                        opposite.Type = FLOOR;
                         Walls.Remove(pick);
 
                         Paths.Add(pick);
                         // A wall entered from the left or right joins cells along x and is marked
                         // horizontal, otherwise vertical. This later picks the question pole
                         // prefab.
-                        if(i == 0 || i == 2)
+                        if(i == LEFT || i == RIGHT)
                             pick.ORIENTATION = Tile.HORIZONTAL;
                         else
                             pick.ORIENTATION = Tile.VERTICAL;
 
-                        AddPath(neighbours[(i+2)%4]);
+                        AddPath(opposite);
 
                         break;
                     } else {
@@ -196,19 +201,23 @@
     private void AddPath(Tile t) {
         Nodes.Add(t);
 
-        Tile left = GetTile(t.X - 1, t.Y);
-        Tile right = GetTile(t.X + 1, t.Y);
-        Tile up = GetTile(t.X, t.Y + 1);
-        Tile down = GetTile(t.X, t.Y - 1);
-
-        if(right != null && right.Type == WALL)
-            Walls.Add(right);
-        if(left != null && left.Type == WALL)
-            Walls.Add(left);
-        if(up != null && up.Type == WALL)
-            Walls.Add(up);
-        if(down != null && down.Type == WALL)
-            Walls.Add(down);
+        // Walls are queued right, left, up, down. GenerateFloor picks from Walls by index, so this
+        // order decides which maze a given random state produces.
+        Tile[] neighbours = GetNeighbours(t);
+        foreach(int side in new int[] { RIGHT, LEFT, UP, DOWN }) {
+            Tile n = neighbours[side];
+            if(n != null && n.Type == WALL)
+                Walls.Add(n);
+        }
+    }
+
+    private Tile[] GetNeighbours(Tile t) {
+        Tile[] neighbours = new Tile[4];
+        neighbours[LEFT] = GetTile(t.X - 1, t.Y);
+        neighbours[UP] = GetTile(t.X, t.Y + 1);
+        neighbours[RIGHT] = GetTile(t.X + 1, t.Y);
+        neighbours[DOWN] = GetTile(t.X, t.Y - 1);
+        return neighbours;
     }
     
     private Tile GetTile(int x, int y) {
@@ -222,25 +231,12 @@
     public void ClearDungeon() {
         // Only objects with these three tags are removed, so spawned prefabs need one of them to
         // be cleared on the next floor.
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Obstacle");
-
-        foreach(GameObject go in gameObjects)
+        foreach(string clearTag in new string[] { "Obstacle", "Finish", "Prop" })
         {
-            Destroy(go);
-        }
-        
-        GameObject[] finishObjects = GameObject.FindGameObjectsWithTag("Finish");
-
-        foreach(GameObject go in finishObjects)
-        {
-            Destroy(go);
-        }
-        
-        GameObject[] propObjects = GameObject.FindGameObjectsWithTag("Prop");
-
-        foreach(GameObject go in propObjects)
-        {
-            Destroy(go);
+            foreach(GameObject go in GameObject.FindGameObjectsWithTag(clearTag))
+            {
+                Destroy(go);
+            }
         }
     }
 
@@ -248,8 +244,7 @@
         for(int col = 0; col < DungeonFloorWidth; col++) {
             for(int row = 0; row < DungeonFloorHeight; row++) {
                 int type = Cells[col, row].Type;
-                Transform t = (Transform)Transform.Instantiate(Tiles[type]);
-                t.transform.position = new Vector3(col*TileSize, -.2f, row*TileSize);
+                Spawn(Tiles[type], col, row);
             }
         }
     }
@@ -257,9 +252,18 @@
     private void InstantiateObjects() {
         foreach(Tile tile in Objects)
         {
-            Transform t = (Transform)Transform.Instantiate(Props[tile.Type]);
-            t.transform.position = new Vector3(tile.X * TileSize, -.2f, tile.Y*TileSize);
-        }
+            Spawn(Props[tile.Type], tile.X, tile.Y);
+        }
+    }
+
+    // Grid cell (x, y) maps to world X = x*TileSize and Z = y*TileSize.
+    private Vector3 GridToWorld(int x, int y, float height) {
+        return new Vector3(x*TileSize, height, y*TileSize);
+    }
+
+    private void Spawn(Transform prefab, int x, int y) {
+        Transform t = (Transform)Transform.Instantiate(prefab);
+        t.transform.position = GridToWorld(x, y, -.2f);
     }
 
 	void Update () {
